Creating or deleting a Ralleria entry takes time, and the control may be bound to a different space before the work finishes. Today the list, selection, busy flag and packet reloads then land on whatever space is bound at that moment, or fail if none is. An entry being deleted from the menu also stops being marked as deleting while its delete is still running. Each create or delete should report back only to the space it was started on or was given by its caller, and an entry should stay marked as deleting until the whole operation ends.

The control exposes its bound space through the Space property, which evaluates the DataContext again on every read. That is harmless inside a synchronous handler, but create and delete both await a thread-pool task. The DataContext can change during that await, so a read before it and a read after it need not return the same object.

SaveNewRalleriaAsync shows the problem clearly. It receives a space as an argument, yet the busy flag, the AddSorted call, the selection, the clearing of the pending name and both packet reloads all go through the property. The argument and the property are only the same object as long as nobody rebinds the control.

Take a create started on space A, with the control bound to space B before the task completes. Under the present lines A._SavingNewRalleria is set to true, then the new entry is added to B._RalleriaList, B._SelectedRalleria points at it, B._NewRalleriaName is wiped, and the finally sets B._SavingNewRalleria to false. A is left busy and without its new entry. With the argument used throughout, A gets the entry, the selection and the cleared flag, and B is not touched by this method.

If the control is bound to nothing during the wait, the property gives null. The present code then throws on Space._RalleriaList, and the finally throws again on the flag, so A stays busy here too. Using the argument removes that failure, because the reference held by the method does not depend on the binding.

Delete has the same split. DeleteRalleriaAsync calls DeleteRalleria on its _Space argument and then removes the entry from the property's list, so after a rebind the database row is gone while the entry still sits in the original list. The usage check makes the window wider: CheckUsedInContent takes no space at all and reads the property only after its own await, so the delete itself can be sent to the wrong space.

There is a second fault in the same flow, and it needs no rebinding. CheckUsedInContent sets _Deleting to true, awaits the status, then calls DeleteRalleriaAsync, which is async void and cannot be awaited. That method starts its worker, sets _Deleting to true and normally returns at its first await. Control comes back to CheckUsedInContent, whose finally sets _Deleting to false while the delete is still running. The comment there says the delete sets the flag again itself, but it does so before the finally runs, not after.

So for an entry whose check returns "ok", the flag goes true, true, false, and only later does the database work finish and set false once more. What I want is true from the start of the check until the delete has succeeded or failed, followed by a single false. The "used" path with a Yes answer behaves the same way today and needs the same result.

The fix for the flag is to have a delete step that can be awaited. I move the worker call, the failure message, the list removal and the packet reloads into a private method returning Task, and leave the flag to whoever calls it. DeleteRalleriaAsync stays public and async void with its current parameters, and becomes a wrapper that sets the flag, awaits the step and clears the flag. CheckUsedInContent awaits the same step directly, inside its own try.

I considered simply changing DeleteRalleriaAsync to return Task. Source callers would probably still compile, but a caller that ignores the result would no longer have an exception raised on the UI context; it would sit unobserved in the task. Keeping the public method async void avoids that change. Dropping the flag reset from the finally of CheckUsedInContent is no better, since the "failed" and declined cases would then leave the entry marked forever.

For the space, the delete handler should take it before the first confirmation box, because a modal box still pumps messages and the binding could change behind it. That calls for a version of CheckUsedInContent that accepts a space. The existing one-argument method stays public and forwards the space bound at the moment of the call, so whoever uses it keeps the same entry point.

The packet reload logic appears twice, once after create and once after delete, and every line of it reads the property. Rather than correct both copies, I put it in one static helper that takes the space. Being static, it cannot reach the DataContext by accident, and the same holds for the awaitable delete step. The content and campaign tests remain independent, so both lists can still reload after one operation.

Callers will notice one thing: if they pass a space other than the bound one, the results now appear in the space they passed. I think that is what the parameter promises, and for callers that pass the bound space and do not rebind, the outcome is the same. The message texts, the handling of "failed", "used" and "ok", and the rule that the entry leaves the list only after the delete reports true are all kept.

Exceptions deserve a check as well. If the delete worker throws, the awaited step rethrows it, the finally clears the flag, and the exception leaves through an async void method, as it does now. With a null space the delete worker still fails inside the task, just as before. I am not adding a guard against starting a second delete on a marked entry; the menu may already rely on the flag for that, which would need checking in the markup.

A test should hold the worker open and rebind the control, then assert that the original space receives the entry and the cleared busy flag while the other space keeps its list and pending name. A second test should hold DeleteRalleria open after an "ok" check and assert that _Deleting is still true, then release it with both true and false and assert that the flag ends false. The list should lose the entry only in the true case. A call to DeleteRalleriaAsync on its own should show the same flag behaviour.

@@ -2,8 +2,11 @@
  * Lets a user create, delete, refresh and search Ralleria entries held in the RalleriaSpace bound
  * as DataContext. Create and delete run their database work on a thread-pool task and set a busy
  * flag while awaiting it. They then update the space's list on the UI thread and reload packets
- * for the selected content or campaign when either is showing the Ralleria app. Deletion has two
- * stages: a usage check decides whether a second confirmation is needed before the delete itself.
+ * for the selected content or campaign when either is showing the Ralleria app. Each operation
+ * keeps to the space it was started on, so binding the control to another space in the meantime
+ * does not redirect its results. Deletion has two stages: a usage check decides whether a second
+ * confirmation is needed before the delete itself, and the entry stays marked as deleting
+ * through both.
  * The search box filters the list through the "YamahasVS" CollectionViewSource by case-insensitive
  * name match.
  */
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Null when the DataContext is not a RalleriaSpace; the handlers use it without a check.
+        /// The DataContext can change during an await, so asynchronous work must take the space
+        /// once at the start and carry it along instead of reading this property again.
         /// </summary>
         private RalleriaSpace Space { get { return this.DataContext as RalleriaSpace; } }
 
@@ -48,7 +53,9 @@
 
         /// <summary>
         /// The worker returns three kinds of result: null on an exception, an empty Ralleria_Ex with
-        /// no ID when the name already exists in the company, or the inserted entry.
+        /// no ID when the name already exists in the company, or the inserted entry. The busy flag,
+        /// the list, the selection and the packet reloads all belong to the space passed in, even
+        /// if the control is bound to another one by the time the worker finishes.
         /// </summary>
         public async void SaveNewRalleriaAsync(RalleriaSpace space, string name) {
             // The worker reads the space passed in as an argument, not the Space property, so it
@@ -81,7 +88,7 @@
             // The busy flag is raised after the task has started, so the work may already be
             // running. The finally clears it on every outcome, including an exception from the UI
             // updates.
-            Space._SavingNewRalleria = true;
+            space._SavingNewRalleria = true;
             try {
                 var ralleria = await t;
                 if (ralleria != null) {
@@ -90,25 +97,11 @@
                     if (ralleria._ID != null && ralleria._ID != Guid.Empty) {
                         // The new entry is added in order, made the selection, and the pending
                         // name is cleared.
-                        Space._RalleriaList.AddSorted(ralleria);
-                        Space._SelectedRalleria = ralleria;
-                        Space._NewRalleriaName = null;
-
-                        // Packets are reloaded only when the selected content's chosen app is the
-                        // Ralleria app; otherwise its packet list does not include these entries.
-                        if (Space.PmSpace._SelectedContent != null && Space.PmSpace._SelectedContent._SelectedAppForPackets != null &&
-                            Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.Ralleria) {
-
-                            Space.PmSpace._SelectedContent.LoadAppPacketsAsync(Space.PmSpace._SelectedContent._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID.Value);
-                        }
-
-                        // This test is separate from the content test above, so both the content
-                        // and the campaign packet lists can reload after one save.
-                        if (Space.PmSpace._SelectedCampaign != null && Space.PmSpace._SelectedCampaign._SelectedAppForPackets != null &&
-                            Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.Ralleria) {
-
-                            Space.PmSpace._SelectedCampaign.LoadAppPacketsAsync(Space.PmSpace._SelectedCampaign._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID.Value);
-                        }
+                        space._RalleriaList.AddSorted(ralleria);
+                        space._SelectedRalleria = ralleria;
+                        space._NewRalleriaName = null;
+
+                        ReloadRalleriaPackets(space);
                     }
                     else {
                         MessageBox.Show("App with same name already exist", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -119,7 +112,7 @@
                 }
             }
             finally {
-                Space._SavingNewRalleria = false;
+                space._SavingNewRalleria = false;
             }
         }
 
@@ -130,18 +123,29 @@
         private void CntxDelete_Click(object sender, RoutedEventArgs e) {
             var ralleria = (sender as MenuItem).DataContext as Ralleria_Ex;
             if (ralleria != null) {
+                // Taken before the message box, which still pumps messages while it is open, so
+                // the delete goes to the space the user was looking at when choosing it.
+                var space = Space;
                 var result = MessageBox.Show("Are you sure you want to delete " + ralleria._Name + "?", "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes) {
-                    this.CheckUsedInContent(ralleria);
-                }
-            }
+                    this.CheckUsedInContent(space, ralleria);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and deletes against the space that is bound at the moment of the call.
+        /// </summary>
+        public void CheckUsedInContent(Ralleria_Ex ralleria) {
+            CheckUsedInContent(Space, ralleria);
         }
 
         /// <summary>
         /// The usage check returns a status string. "used" asks again before deleting, "ok" deletes
-        /// at once, "failed" shows an error, and any other value does nothing.
-        /// </summary>
-        public async void CheckUsedInContent(Ralleria_Ex ralleria) {
+        /// at once, "failed" shows an error, and any other value does nothing. The entry is marked
+        /// as deleting from the start of the check until the delete, if there is one, has ended.
+        /// </summary>
+        private async void CheckUsedInContent(RalleriaSpace space, Ralleria_Ex ralleria) {
             Task<string> t = Task<string>.Factory.StartNew(() => {
                 return ralleria.CheckUsedInContent();
             });
@@ -157,53 +161,75 @@
                 if (used == "used") {
                     var result = MessageBox.Show("Ralleria is used in Contents - Campaigns. You want to continue and delete also from Contents and Campaigns?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     if (result == MessageBoxResult.Yes) {
-                        DeleteRalleriaAsync(Space, ralleria);
+                        await DeleteFromSpaceAsync(space, ralleria);
                     }
                 }
                 else if (used == "ok") {
-                    DeleteRalleriaAsync(Space, ralleria);
+                    await DeleteFromSpaceAsync(space, ralleria);
                 }
             }
             finally {
-                // This finally can run while DeleteRalleriaAsync is still working, because that
-                // call is not awaited; the delete sets the flag again itself.
+                // The delete is awaited above, so the flag is cleared only once the whole
+                // operation is over, whether it succeeded, failed or was declined.
                 ralleria._Deleting = false;
             }
         }
 
         /// <summary>
-        /// The delete runs through the space passed in, but the list and packet updates afterwards
-        /// go through the Space property. On false, an error is shown and the list is left
-        /// unchanged.
+        /// Deletes without a usage check or a confirmation. The entry is marked as deleting until
+        /// the delete has ended.
         /// </summary>
         public async void DeleteRalleriaAsync(RalleriaSpace _Space, Ralleria_Ex ralleria) {
-            Task<bool> t = Task<bool>.Factory.StartNew(() => {
-                return _Space.DeleteRalleria(ralleria);
-            });
-
             ralleria._Deleting = true;
             try {
-                if (await t == false) {
-                    MessageBox.Show("Delete Ralleria has failed. Please try again.", "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // The entry leaves the list only after the database delete has reported true. The
-                // packet reloads then mirror those done after a create.
-                Space._RalleriaList.Remove(ralleria);
-                if (Space.PmSpace._SelectedContent != null && Space.PmSpace._SelectedContent._SelectedAppForPackets != null &&
-                    Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.Ralleria) {
-
-                    Space.PmSpace._SelectedContent.LoadAppPacketsAsync(Space.PmSpace._SelectedContent._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedContent._SelectedAppForPackets._UiID.Value);
-                }
-
-                if (Space.PmSpace._SelectedCampaign != null && Space.PmSpace._SelectedCampaign._SelectedAppForPackets != null &&
-                    Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.Ralleria) {
-
-                    Space.PmSpace._SelectedCampaign.LoadAppPacketsAsync(Space.PmSpace._SelectedCampaign._SelectedAppForPackets._ID.Value, Space.PmSpace._SelectedCampaign._SelectedAppForPackets._UiID.Value);
-                }
+                await DeleteFromSpaceAsync(_Space, ralleria);
             }
             finally {
                 ralleria._Deleting = false;
+            }
+        }
+
+        /// <summary>
+        /// The delete, the list update and the packet reloads all go through the space passed in.
+        /// On false, an error is shown and the list is left unchanged. The _Deleting flag belongs
+        /// to the caller, which must await this method before clearing it.
+        /// </summary>
+        private static async Task DeleteFromSpaceAsync(RalleriaSpace space, Ralleria_Ex ralleria) {
+            Task<bool> t = Task<bool>.Factory.StartNew(() => {
+                return space.DeleteRalleria(ralleria);
+            });
+
+            if (await t == false) {
+                MessageBox.Show("Delete Ralleria has failed. Please try again.", "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The entry leaves the list only after the database delete has reported true.
+            space._RalleriaList.Remove(ralleria);
+            ReloadRalleriaPackets(space);
+        }
+
+        /// <summary>
+        /// Brings the packet lists of the given space up to date after a create or a delete. It is
+        /// static so that it cannot read the control's current DataContext.
+        /// </summary>
+        private static void ReloadRalleriaPackets(RalleriaSpace space) {
+            // Packets are reloaded only when the selected content's chosen app is the Ralleria
+            // app; otherwise its packet list does not include these entries.
+            var content = space.PmSpace._SelectedContent;
+            if (content != null && content._SelectedAppForPackets != null &&
+                content._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.Ralleria) {
+
+                content.LoadAppPacketsAsync(content._SelectedAppForPackets._ID.Value, content._SelectedAppForPackets._UiID.Value);
+            }
+
+            // This test is separate from the content test above, so both the content and the
+            // campaign packet lists can reload after one operation.
+            var campaign = space.PmSpace._SelectedCampaign;
+            if (campaign != null && campaign._SelectedAppForPackets != null &&
+                campaign._SelectedAppForPackets._UiID == PmAppsHelper.PmAppsUiID.Ralleria) {
+
+                campaign.LoadAppPacketsAsync(campaign._SelectedAppForPackets._ID.Value, campaign._SelectedAppForPackets._UiID.Value);
             }
         }
 
